A Bezier curve drawn with a start and an end width does not taper once along its length. It narrows or widens in full on every segment, then jumps back to the start width, so the stroke looks like saw teeth. Both curve overloads also stop slightly short of the end point. The width should change steadily from first point to last, and curves should finish on the end point.

Both DrawBezierCurve overloads walk t in a float loop that starts at 0 and adds 0.333f, so the samples are 0 and about 0.333, 0.666 and 0.999. The next value is beyond 1 and the loop ends. The first pass joins v1 to itself, which leaves three real segments. The tapered overload hands StartWidth and EndWidth unchanged to DrawLineWithWidth on each pass, so every segment runs through the whole taper and the next one begins again at StartWidth. The short finish comes from the same loop: t never reaches 1, so v3 is never a sample.

A straight case shows the taper problem. With v1 (0,0), v2 (150,0), v3 (300,0), StartWidth 8 and EndWidth 2, the present samples sit at x of about 0, 99.9, 199.8 and 299.7, and each segment goes from 8 to 2, leaving a step from 2 back to 8 at both inner joints. After the fix the samples are 0, 100, 200 and 300, and the segments run 8 to 6, 6 to 4 and 4 to 2. The gap at the end grows with the distance from v2 to v3: for (0,0), (0,1000), (1000,1000) the last x is now about 998, and it becomes 1000.

I count segments with an integer and derive t as i divided by the segment count. The last t is then exactly 1, the two other terms vanish and the point is v3. Choosing a nicer float step would still depend on accumulated rounding to decide whether the final pass happens. Starting at 1 also drops the empty first segment. For the width I interpolate by the same t as the position and carry the previous value along with lastPos, so neighbouring segments agree where they meet. Tapering by travelled distance would be more even on strongly bent curves, but it needs the segment lengths up front, which is more than this fault calls for.

I keep three segments, because smoother curves are a separate question and would alter every existing drawing much more. The constant-width overload still needs the new sampling, otherwise it would keep falling short and its summary, which promises the same sampling as the tapered one, would become false. The curve formula moves into one shared place so the two cannot drift apart. Signatures stay as they are, but inner samples move a little, from 0.333 to a third, so a few edge pixels may differ even at constant width. The tapered overload's summary describes the old behaviour and has to be rewritten.

A test should draw a long straight tapered curve and check that the band's height never grows again past an inner joint, and that equal start and end widths give an even band. For both overloads it should also check that a curve with a distant control point colours pixels right up to v3.

@@ -41,6 +41,10 @@
     private bool DoubleBuffer;
     private Texture2D texture;
     /// <summary>
+    /// Number of straight segments that stand in for one Bezier curve.
+    /// </summary>
+    private const int BezierSegments = 3;
+    /// <summary>
     /// Only stores the texture; no pixels are read until StartBuffer.
     /// </summary>
     public PixelDrawer (Texture2D tIn) {
@@ -55,16 +59,20 @@
         texture.Apply ();
     }
     /// <summary>
-    /// Evaluates the curve at t = 0, 0.333, 0.666 and 0.999 and joins consecutive points. The first
-    /// segment runs from v1 to v1 and draws nothing, and each of the other three tapers from
-    /// StartWidth to EndWidth on its own rather than across the whole curve.
+    /// Evaluates the curve at t = 0, 1/3, 2/3 and 1 and joins consecutive points, so the last
+    /// segment ends on v3. The width goes from StartWidth at v1 to EndWidth at v3 in proportion to
+    /// t, and neighbouring segments have the same width where they meet.
     /// </summary>
     public void DrawBezierCurve (Vector2 v1, Vector2 v2, Vector2 v3, float StartWidth, float EndWidth) {
         Vector2 lastPos = v1;
-        for (float t = 0; t <= 1f; t += 0.333f) {
-            var nextPos = Mathf.Pow (1f - t, 2) * v1 + 2f * t * (1f - t) * v2 + Mathf.Pow (t, 2) * v3;
-            DrawLineWithWidth (lastPos.x, lastPos.y, nextPos.x, nextPos.y, StartWidth, EndWidth);
+        float lastWidth = StartWidth;
+        for (int i = 1; i <= BezierSegments; i++) {
+            float t = (float) i / BezierSegments;
+            var nextPos = BezierPoint (v1, v2, v3, t);
+            float nextWidth = StartWidth + (EndWidth - StartWidth) * t;
+            DrawLineWithWidth (lastPos.x, lastPos.y, nextPos.x, nextPos.y, lastWidth, nextWidth);
             lastPos = nextPos;
+            lastWidth = nextWidth;
         }
     }
     /// <summary>
@@ -72,11 +80,17 @@
     /// </summary>
     public void DrawBezierCurve (Vector2 v1, Vector2 v2, Vector2 v3, float width) {
         Vector2 lastPos = v1;
-        for (float t = 0; t <= 1f; t += 0.333f) {
-            var nextPos = Mathf.Pow (1f - t, 2) * v1 + 2f * t * (1f - t) * v2 + Mathf.Pow (t, 2) * v3;
+        for (int i = 1; i <= BezierSegments; i++) {
+            var nextPos = BezierPoint (v1, v2, v3, (float) i / BezierSegments);
             DrawLineWithWidth (lastPos.x, lastPos.y, nextPos.x, nextPos.y, width);
             lastPos = nextPos;
         }
+    }
+    /// <summary>
+    /// Point of the quadratic curve at t: v1 at 0, v3 at 1, pulled towards v2 in between.
+    /// </summary>
+    private Vector2 BezierPoint (Vector2 v1, Vector2 v2, Vector2 v3, float t) {
+        return Mathf.Pow (1f - t, 2) * v1 + 2f * t * (1f - t) * v2 + Mathf.Pow (t, 2) * v3;
     }
     public void DrawImage (float x, float y, Color[] imgArr, Texture2D image) {
         // Centers the image on (x, y) using integer halves: a 4x4 image at (10, 10) starts at (8,
